A layout variable node can outlive the slot it names, for instance once the layout stops defining that slot. Today the tree icon, validation and generation then fail with a null reference, and nothing says which slot is at fault. The caption also ignores that a required slot is filled even with Include off.

An included node whose slot is gone should get a validation error naming the slot and its content node, and should no longer show the in-use icon. An excluded one should simply count as excluded. Web form, HTML form and variable mapping should leave such a node alone. Nodes with valid slots must generate as before.

The node stores only the name of its slot, so everything it wants to know about that slot has to be looked up by comparing InternalName with LayoutSlotName among the children of the layout definition. That lookup is written out five times: in the Include case of IsVisibleProperty, in WillBeIncluded, in the two transformation methods and in AddControlsToTransformationMap. Only the first of them considers that nothing may match. The other four read Optional straight from the result of FirstOrDefault.

The name and the layout are separate pieces of data, so they can drift apart. A layout definition that loses or renames a slot leaves the node holding a name that finds nothing. The property grid already treats this as a legitimate state, since it keeps Include visible when no definition matches. The rest of the class contradicts that and fails with a NullReferenceException, which tells the designer nothing about the node or the slot.

Take an attribute node with Include off and LayoutSlotName "Subtitle", in a layout that defines only "Title". WillBeIncluded sees Include as false, goes on to the lookup, gets null and throws on Optional. The icon getter calls WillBeIncluded as its first condition, so merely showing the tree is enough to trigger it. An empty slot name has the same effect for an excluded node, because the check for an empty name comes second in that condition.

With Include on, the same "Subtitle" node behaves differently but no better. WillBeIncluded short-circuits to true, so the icon says the node is in use and validation moves on to checking the source. The failure comes only in the two transformation methods and AddControlsToTransformationMap, where varDefinition is null and its Optional is read. The designer therefore learns about it at the latest and least helpful moment.

The caption has a related flaw. It branches on Include alone, while WillBeIncluded and the transformations also count a node as included when its slot is required. A node in a required slot with Include off is emitted, yet the caption takes the branch for nodes that are left out. Asking WillBeIncluded there makes the caption follow the same rule as generation.

I want one lookup and one rule. FindSlotDefinition takes the layout elements and returns the matching definition or null. GetSlotDefinition applies it to the parent content node for the designer-side callers. The transformation methods keep using the layoutNode they are handed, because callers choose that argument and I should not quietly swap it for the parent's own elements.

The rule itself becomes FillsSlot: a definition must exist, and either Include is set or the slot is not optional. For an existing definition this is exactly the negation of the present condition, Optional and not Include, so nodes with valid slots still go down the same path. WillBeIncluded stays as a slightly wider question, true whenever Include is set, because validation must still look at an included node whose slot is gone.

The icon moves to FillsSlot. An empty name yields no definition, so nodes without a slot keep the icon they get now when included and stop failing when excluded. An included node with a vanished slot loses the in-use icon, which is the earliest hint the tree can give. The cost is a lookup for included nodes too, where Include used to end the question. The property grid already does the same lookup, so I expect that to be acceptable, though how much work GetLayoutDefinitionUIElements does still has to be checked.

Adding null checks at the four crash sites and stopping there would be smaller, but it would turn a loud failure into silently missing output. Skipping in the transformations is only right if something else speaks up. So validation gains a check that runs before the source checks: an included node with a non-empty slot name and no definition produces one error. For "Subtitle" in a content node captioned "Header" it reads: The slot 'Subtitle' used in 'Header' is not defined by its layout.

Running the slot check first means a node that lacks both its slot and its source settings is told about the slot only. That is the right order, since filling in an attribute for a slot that does not exist is wasted effort. Joining the checks with a short-circuiting and keeps it to one error per node. An included node with an empty name is not reported, because an empty name already has a meaning of its own: the transformations leave the output alone.

Other messages in this class come from the shared Messages resources. This change is confined to one class, so the text lives in a constant beside the check. Moving it into the resources later is a small step if it has to be translated, and the format arguments already follow the order the other layout messages use.

Both transformation methods also carry the same removal code for excluded optional slots: collect the matches, then remove them. Since I am replacing the conditions above that code anyway, I move it into RemoveSlotNodes, which takes the root and the XPath. The two-pass order has to survive, because removing while enumerating the result of SelectNodes is unsafe. Each caller still passes its own expression, VariableXpathSearchExpression for the web layout and VariableHTMLXpathSearchExpression for the HTML form.

The content node creates these nodes and copies the slot name from a definition's InternalName, so a freshly created node resolves at once and is unaffected. No public member changes its signature. GetSlotDefinition also answers null when the parent is not a content node or supplies no elements, so captions and icons stay safe in those states. If an included node can be validated while its layout is unavailable, it now gets the slot error; whether that state occurs has to be checked.

Tests should cover four combinations of Include and slot state. An excluded node with a missing slot gives a false WillBeIncluded, passes validation and leaves the XML untouched. An included one gives exactly one error, untouched XML and empty maps. An optional slot with Include off still loses all its matches in both forms. A required slot with Include off is rewritten, mapped and captioned as included. One more case with an empty slot name and Include off should confirm that the icon getter returns instead of throwing.

@@ -64,7 +64,8 @@
 			get
 			{
 				string displayName;
-				if (Include)
+				// Not Include alone: a required slot is filled whatever Include says.
+				if (WillBeIncluded())
 				{
 					DynamicLayoutVariableSourceEnum source = Source;
 
@@ -126,7 +127,7 @@
 				switch (source)
 				{
 					case DynamicLayoutVariableSourceEnum.Attribute:
-						if (WillBeIncluded() && !String.IsNullOrEmpty(LayoutSlotName))
+						if (FillsSlot(GetSlotDefinition()))
 						{
 							return "Attribute";
 						}
@@ -135,7 +136,7 @@
 						return "SDTVariable";
 				}
 
-				if (WillBeIncluded() && !String.IsNullOrEmpty(LayoutSlotName))
+				if (FillsSlot(GetSlotDefinition()))
 				{
 					return "Variable";
 				}
@@ -147,7 +148,8 @@
 		/// <summary>
 		/// Holds the InternalName of the layout slot definition this node fills. Every slot lookup
 		/// in this class matches on it. When it is empty, the caption says "(Invisible)" and the
-		/// transformation methods leave the output untouched.
+		/// transformation methods leave the output untouched. They do the same when the layout
+		/// defines no slot of that name, and validation reports an included node in that state.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue("")]
@@ -337,15 +339,10 @@
 					return (Source == DynamicLayoutVariableSourceEnum.SDT);
 
 				case "Include":
-					// Looks up the slot definition under the parent content node by
-					// LayoutSlotName. Include is offered only for optional slots, and it stays
-					// visible when no definition matches. The cast assumes the parent is a
-					// LayoutContentNode.
-					LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => (n as BaseDesignerNode).InternalName == LayoutSlotName);
-					if (node != null)
-						return node.Optional;
-					else
-						return true;
+					// Include is offered only for optional slots, and it stays visible when no
+					// definition matches LayoutSlotName.
+					LayoutDefinitionVariableNode node = GetSlotDefinition();
+					return node == null || node.Optional;
 
 				// Selection keys only make sense inside a grid, so the property is hidden
 				// elsewhere.
@@ -523,7 +520,28 @@
 
 		protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
-			return ValidateDataSource(output);
+			return ValidateSlotDefinition(output) && ValidateDataSource(output);
+		}
+
+		/// <summary>
+		/// Format of the error for a missing slot: {0} is the slot name and {1} the caption of the
+		/// content node.
+		/// </summary>
+		private const string SlotNotDefinedMessage = "The slot '{0}' used in '{1}' is not defined by its layout.";
+
+		/// <summary>
+		/// Reports an included node whose LayoutSlotName matches no slot of the layout, because
+		/// generation would leave it out. Excluded nodes and nodes without a slot name pass.
+		/// </summary>
+		private bool ValidateSlotDefinition(Jalnora.Common.Diagnostics.OutputMessages output)
+		{
+			if (!WillBeIncluded() || string.IsNullOrEmpty(LayoutSlotName) || GetSlotDefinition() != null)
+			{
+				return true;
+			}
+
+			output.Add(new OutputError(String.Format(SlotNotDefinedMessage, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
 		}
 
 		/// <summary>
@@ -583,21 +601,16 @@
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				var varDefinition = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => (n as BaseDesignerNode).InternalName == LayoutSlotName);
-
-				if (varDefinition.Optional && !Include)
-				{
-					// Matches are collected first and removed afterwards, so the node list
-					// returned by SelectNodes is not changed while it is being enumerated.
-					List<XmlNode> nodesToRemove = new List<XmlNode>();
-					foreach (XmlNode oldNode in xml.SelectNodes(varDefinition.VariableXpathSearchExpression))
-					{
-						nodesToRemove.Add(oldNode);
-					}
-					foreach (XmlNode oldNode in nodesToRemove)
-					{
-						oldNode.ParentNode.RemoveChild(oldNode);
-					}
+				LayoutDefinitionVariableNode varDefinition = FindSlotDefinition(layoutNode);
+				if (varDefinition == null)
+				{
+					// The layout does not define this slot, so there is nothing to rewrite.
+					// Validation reports the node.
+					return;
+				}
+				if (!FillsSlot(varDefinition))
+				{
+					RemoveSlotNodes(xml, varDefinition.VariableXpathSearchExpression);
 					return;
 				}
 				foreach (XmlNode node in xml.SelectNodes(varDefinition.VariableXpathSearchExpression))
@@ -646,18 +659,15 @@
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				var varDefinition = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => (n as BaseDesignerNode).InternalName == LayoutSlotName);
-				if (varDefinition.Optional && !Include)
-				{
-					List<XmlNode> nodesToRemove = new List<XmlNode>();
-					foreach (XmlNode oldNode in htmlForm.SelectNodes(varDefinition.VariableHTMLXpathSearchExpression))
-					{
-						nodesToRemove.Add(oldNode);
-					}
-					foreach (XmlNode oldNode in nodesToRemove)
-					{
-						oldNode.ParentNode.RemoveChild(oldNode);
-					}
+				LayoutDefinitionVariableNode varDefinition = FindSlotDefinition(layoutNode);
+				if (varDefinition == null)
+				{
+					// As in ApplyTransformation, an undefined slot leaves the form as it is.
+					return;
+				}
+				if (!FillsSlot(varDefinition))
+				{
+					RemoveSlotNodes(htmlForm, varDefinition.VariableHTMLXpathSearchExpression);
 					return;
 				}
 				foreach (XmlNode node in htmlForm.SelectNodes(varDefinition.VariableHTMLXpathSearchExpression))
@@ -684,6 +694,24 @@
 		}
 
 		/// <summary>
+		/// Deletes every node under root that the slot's XPath expression matches.
+		/// </summary>
+		private static void RemoveSlotNodes(XmlNode root, string xpathExpression)
+		{
+			// Matches are collected first and removed afterwards, so the node list returned by
+			// SelectNodes is not changed while it is being enumerated.
+			List<XmlNode> nodesToRemove = new List<XmlNode>();
+			foreach (XmlNode oldNode in root.SelectNodes(xpathExpression))
+			{
+				nodesToRemove.Add(oldNode);
+			}
+			foreach (XmlNode oldNode in nodesToRemove)
+			{
+				oldNode.ParentNode.RemoveChild(oldNode);
+			}
+		}
+
+		/// <summary>
 		/// Produces the generator expression for the source. An SDT source gives "&amp;" plus the
 		/// nearest SDT container's variable, and a variable source gives "&amp;" plus this node's
 		/// own variable. An attribute source gives the bare attribute name. Any other Source throws
@@ -734,8 +762,8 @@
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				var varDefinition = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => (n as BaseDesignerNode).InternalName == LayoutSlotName);
-				if (!varDefinition.Optional || Include)
+				LayoutDefinitionVariableNode varDefinition = FindSlotDefinition(layoutNode);
+				if (FillsSlot(varDefinition))
 				{
 					if (Source == DynamicLayoutVariableSourceEnum.Variable || Source == DynamicLayoutVariableSourceEnum.Attribute)
 					{
@@ -901,12 +929,49 @@
 		}
 
 		/// <summary>
-		/// A node is emitted when Include is set or its slot definition is not optional. A matching
-		/// slot definition must exist under the parent content node.
+		/// A node counts as included when Include is set or its slot definition is not optional.
+		/// Include is enough even when the layout does not define the slot, so that validation
+		/// still looks at the node. An excluded node without a slot definition stays excluded.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			return Include || !((LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => (n as BaseDesignerNode).InternalName == LayoutSlotName)).Optional;
+			return Include || FillsSlot(GetSlotDefinition());
+		}
+
+		/// <summary>
+		/// True when the node's value ends up in the given slot: the slot must be defined, and it
+		/// must be required or the node included. The definition may be null.
+		/// </summary>
+		private bool FillsSlot(LayoutDefinitionVariableNode varDefinition)
+		{
+			return varDefinition != null && (Include || !varDefinition.Optional);
+		}
+
+		/// <summary>
+		/// Finds the definition whose InternalName equals LayoutSlotName. Returns null when the
+		/// node has no slot name or the layout does not define that slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			if (layoutNode == null || string.IsNullOrEmpty(LayoutSlotName))
+			{
+				return null;
+			}
+			return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => (n as BaseDesignerNode).InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// The same lookup in the layout of the parent content node, for the members that are not
+		/// handed a layout. Returns null when the parent is not a content node.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition()
+		{
+			LayoutContentNode contentNode = Parent as LayoutContentNode;
+			if (contentNode == null)
+			{
+				return null;
+			}
+			return FindSlotDefinition(contentNode.GetLayoutDefinitionUIElements());
 		}
 
 		/// <summary>
